The tutorial hint test and the click blocker test in GuiTests leave traces behind for whatever runs after them. If the check that a read hint is gone fails, the hint stays marked as read. The click blocker test never removes the scene objects it creates, even when it passes, and a failed check leaves its panel open as well. The class also does not share a run group with other tests that use the engine's static state. Both tests should clean up whether they pass or fail and should not overlap with engine tests, so one failure cannot cause or hide another.

Both tests in GuiTests work on state that outlives a test method. The first marks the OpenCraftingPanel hint as read and later calls ResetHintReadState. The second builds a panel manager, a tooltip with its panel, a click blocker, a canvas and a panel, then goes through ylands.gui.g.PanelManager, which is reached statically. Neither has any cleanup that runs when a check throws, and the second has no cleanup at all.

In the hint test the reset comes straight after Assert.Empty, as an ordinary statement. Suppose MarkAsRead records the mark but the lookup ignores it and still returns one hint. Assert.Empty throws on that one element, the reset is never reached, and the mark stays. A later test asking for the same hint could then get an empty result for a reason unrelated to its own subject. With the mark and the check in a try block and the reset in its finally, the same failure is still reported, but the mark is cleared on the way out.

I considered keeping the reset where it is and adding a second one in a finally block. That would call the method under test twice for no gain. One call in the finally block serves both as the step being tested and as the cleanup, and the final Assert.Single after the block still proves that the hint comes back. When the check passes, the order of mark, empty lookup, reset and single lookup is what it is today. The one cost is that an exception thrown by the reset itself would replace an earlier failure, which I accept because a throwing reset is a fault this test should show anyway.

The click blocker test leaks even on success. After a passing run the objects named PanelManager, Tooltip, TooltipPanel, ClickBlocker, Canvas and Panel all still exist. On failure it is worse. Say the blocker ends up at sibling index 1 and the panel at 0: the check expects -1, gets 1 and throws before OnPointerClick, so the panel stays open and remains the manager's Current. With the checks in a try block and the destruction in a finally block, that run fails with the same message and all six objects are gone afterwards.

Destroying everything means holding a reference to everything, and today the manager component and the tooltip's panel are created without one. I give each a local variable. The order of destruction matters a little. The panel goes first, because if it is still open its teardown probably wants the manager and the blocker alive. The blocker goes before the canvas, since the sibling check implies that it sits under the same parent as the panel, and destroying the canvas first would take it along. The tooltip goes before its own panel, and the manager goes last.

I leave the object creation ahead of the try block. There are no checks in that stretch, and moving it inside would mean declaring every variable as null first and testing each one in the cleanup. The realistic failures are in showing the panel, in the checks and in the click, and all of those are covered.

Cleanup alone does not help if another class runs at the same moment. xUnit puts a class without a Collection attribute in a collection of its own, and by default separate collections may run in parallel. The hint test also invokes GameConfig's start-up hook, which probably replaces settings that other tests read. Joining the Engine collection makes these two tests take turns with the rest of it. If parallel running is already switched off for the whole assembly, the attribute changes nothing, so it is safe either way.

No check is dropped or loosened, and the values compared stay as they are. What still has to be checked is whether any later test quietly relies on the leftover panel manager. If one does, it should create its own, since depending on this test having run first is exactly the coupling I want to remove. Making the sibling index check fail on purpose and then looking for the six objects is a simple way to confirm the cleanup.

@@ -15,6 +15,8 @@
 using ylands.gui;
 using Xunit;
 
+// Tutorial hints and the panel click blocker, both kept in static state that other engine tests share.
+[Collection("Engine")]
 public class GuiTests
 {
     [Fact]
@@ -24,13 +26,19 @@
         typeof(GameConfig).GetMethod("RuntimeInitializeOnLoad", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         var hints = TutorialHintEntryProcessor.GetHintEntry("OpenCraftingPanel", AssetID.INVALID, null);
         Assert.Single(hints);
-        // A hint marked read is left out of the next lookup, so the same query then comes back
-        // empty.
-        hints[0].MarkAsRead();
-        Assert.Empty(TutorialHintEntryProcessor.GetHintEntry("OpenCraftingPanel", AssetID.INVALID, null));
-
-        // Clearing the read state makes the one hint show up again for the same query.
-        TutorialHintEntryProcessor.ResetHintReadState();
+        try
+        {
+            // A hint marked read is left out of the next lookup, so the same query then comes back
+            // empty.
+            hints[0].MarkAsRead();
+            Assert.Empty(TutorialHintEntryProcessor.GetHintEntry("OpenCraftingPanel", AssetID.INVALID, null));
+        }
+        finally
+        {
+            // Clearing the read state makes the one hint show up again for the same query. Done
+            // here so that a failed check above leaves no hint marked read for later tests.
+            TutorialHintEntryProcessor.ResetHintReadState();
+        }
 
         Assert.Single(TutorialHintEntryProcessor.GetHintEntry("OpenCraftingPanel", AssetID.INVALID, null));
     }
@@ -38,12 +46,13 @@
     [Fact]
     public void ClickOnTheBlockerClosesThePanelAboveIt()
     {
-        new GameObject("PanelManager").AddComponent<YGUIPanelManager>();
+        var manager = new GameObject("PanelManager").AddComponent<YGUIPanelManager>();
         var tooltipGo = new GameObject("Tooltip");
+        var tooltipPanel = new GameObject("TooltipPanel");
         // The tooltip object stays inactive until its panel field is set, so the component's
         // start-up calls run with that field already in place.
         tooltipGo.SetActive(false);
-        tooltipGo.AddComponent<YGUITooltip>().m_Panel = new GameObject("TooltipPanel");
+        tooltipGo.AddComponent<YGUITooltip>().m_Panel = tooltipPanel;
         tooltipGo.SetActive(true);
         var blocker = new GameObject("ClickBlocker").AddComponent<YGUIClickBlocker>();
         var canvas = new GameObject("Canvas");
@@ -56,18 +65,27 @@
         panel.m_BlockClicksBelow = true;
         panel.m_ClickOutsideClosesThis = true;
 
-        ylands.gui.g.PanelManager.ShowPanel(panel);
-        Assert.Same(panel, ylands.gui.g.PanelManager.Current);
-        Assert.True(blocker.gameObject.activeSelf);
-        // The blocker becomes the sibling just before the panel, e.g. blocker at 0 and panel at 1,
-        // so it lies under the panel and catches clicks outside it.
-        Assert.Equal(panelGo.transform.GetSiblingIndex() - 1, blocker.transform.GetSiblingIndex());
+        try
+        {
+            ylands.gui.g.PanelManager.ShowPanel(panel);
+            Assert.Same(panel, ylands.gui.g.PanelManager.Current);
+            Assert.True(blocker.gameObject.activeSelf);
+            // The blocker becomes the sibling just before the panel, e.g. blocker at 0 and panel at 1,
+            // so it lies under the panel and catches clicks outside it.
+            Assert.Equal(panelGo.transform.GetSiblingIndex() - 1, blocker.transform.GetSiblingIndex());
 
-        blocker.OnPointerClick(null);
+            blocker.OnPointerClick(null);
 
-        Assert.Null(ylands.gui.g.PanelManager.Current);
-        Assert.False(panel.IsOpen);
-        Assert.False(blocker.gameObject.activeSelf);
+            Assert.Null(ylands.gui.g.PanelManager.Current);
+            Assert.False(panel.IsOpen);
+            Assert.False(blocker.gameObject.activeSelf);
+        }
+        finally
+        {
+            // Panel and blocker go before the canvas that holds them, the manager goes last.
+            foreach (var o in new[] { panelGo, blocker.gameObject, canvas, tooltipGo, tooltipPanel, manager.gameObject })
+                Object.DestroyImmediate(o);
+        }
     }
 }
 
